When several calls fail on the same expired Box token, each one renews it in turn, even though the first renewal already put a fresh token in place. Later renewals throw away a good token and cost extra round trips. Renewal is also fragile in itself: if Box rejects the renewal call, the error handling starts another renewal inside the first. A rejected token should be renewed once, and calls that failed on it should pick up the replacement. A rejected renewal should end in one non-retryable failure. Ordinary calls and downloads should otherwise behave as they do today.

Request and GetBoxFileStream both build the Authorization header from the _boxToken field, and when something fails they hand the exception and the UpdateToken method to WebRequestHelper.HandleException. UpdateToken takes no argument. By the time it runs, nothing records which token the failed call actually carried. All it can look at is the field as it stands at that moment, and that may already hold a different token from the one Box turned down.

That gap matters in UpdateTokenRefresh. It reads the stored entry and compares its RefreshToken with the RefreshToken of _boxToken. If they match, it assumes the local token is the expired one and asks for another. The comparison does help when a different instance has renewed the token, because then the local and stored values differ. It does not help when the renewal happened in this same instance, because after a successful renewal the field and the store always agree.

Take two threads that both send access token A1 with refresh token R1, and both get rejected. The first one takes the mutex, finds R1 on both sides, fetches A2 with R2, saves it and assigns it to _boxToken. The second one then gets the mutex, finds R2 in the field and R2 in the store, concludes that nobody has renewed yet, and fetches A3. A2 was perfectly good and has now been replaced for no reason. With more waiting threads the chain just gets longer, one renewal after another behind a lock with an infinite wait.

With JWT the comparison is weaker still. That flow does not use a refresh token, so the field is probably blank on both sides, and two blank values always match. In that case even a renewal made by another server would not be recognised. The access token is the value that Box actually rejected and the one that changes with each renewal, so it is the right thing to compare in both modes.

So I want each call to read _boxToken once before sending, use that value for its header, and pass the same value on to the renewal. The question then becomes precise: is there already a token other than the one that was rejected? I ask it twice. The first check comes before any lock, against the field, so a late thread leaves at once without touching the mutex or the database row. The second comes with the lock held, against the stored entry, because a thread may have passed the first check and then waited while someone else did the work.

Running the same example under the new rule, the first thread reports A1, finds A1 in the field and in the store, and fetches A2. If the second thread arrives after that, it reports A1, sees A2 in the field and returns. If it was already waiting on the mutex, it reads A2 from the store, sees that it differs from A1, and adopts it. Either way there is one renewal, and the next attempt goes out with A2.

The other weakness is in how the refresh is sent. The refresh_token POST goes through Request, and the catch block in Request offers UpdateToken as the remedy for any failure. If the helper decides that the failure calls for a new token, which it probably does for an unauthorized answer, a renewal starts inside the renewal. On a single server that means entering the named mutex again. With MultiServerMigration it means a second RequiresNew transaction that wants to update the row which the outer one has updated but not committed.

Even a nested renewal that succeeded would be of little use. The form body is built once, before the retry executer runs, from the refresh token that was stored at that moment. Box refresh tokens are single use, so the nested call would spend that token, and the outer retry would then send the same spent value again. The nesting cannot repair anything, and it needs to go.

I solve that by separating the sending from the choice of remedy. The existing body of Request moves under a private method, Send, which takes the token to attach and an action to run when the helper asks for a new one. Request passes the renewal of its own token. The refresh POST passes an action that throws a NonRetryableException wrapping the readable Box error. The transport, the headers, the timeout and the body stay the same for both, so what goes over the wire to the token endpoint does not change. I considered a separate HTTP path for the refresh, but that would duplicate the setup and could alter the request for no gain.

I also considered a flag on the instance saying that a renewal is in progress. It would be shared by all threads, so an ordinary call failing at the same time would see it too and skip a renewal it needs. Passing the remedy as an argument keeps the decision with the call it belongs to. The action receives the exception because the wrapping needs it, and Send adapts it to the parameterless form the helper expects.

Some cases need care. If the call went out with no token, there is nothing to compare, so the check says there is no replacement and a new token is fetched, as now when the local token is null. If the stored entry is missing, the same BoxException with the same text is thrown. If the adopted stored token turns out to be expired as well, the next attempt fails with that token as the rejected one, matches the store, and triggers a real renewal, so the process settles after one more round.

The rest of UpdateToken stays in place. The row claim and the reread by the server that loses it work as before, and the transaction still completes only after the refresh returns, including when the refresh merely adopts the stored token. The wrapper that existed only to give the mutex a parameterless delegate is no longer needed, since a lambda now carries the rejected token. The comments on the field, on the retry executer and at the top of the class describe the old flow in places, so they change with it.

Callers need no change. The service base class builds this object with the same five arguments and calls Request with a URL, a null payload, a GET and a user id inside its own retry executer, and that signature is untouched. What they can notice is fewer renewals, and a NonRetryableException when Box rejects the renewal itself. I still have to check that the helper lets an exception from its action pass through and leaves the response body readable. UpdateToken can already throw there today, so the first is probably safe.

A test should pin down the counts. Two calls rejected with the same token must lead to one POST to the token endpoint, and both must send the new token afterwards. A stored token that differs from the rejected one must be adopted without any POST, in JWT mode as well. A renewal answered with unauthorized must produce one NonRetryableException and no second entry into the lock. Finally, a single call rejected with the stored token must still renew it, save it and use it, so that the new check never blocks a renewal that is really needed.

@@ -5,8 +5,9 @@
  * user through As-User. On failure they pass the exception and UpdateToken to
  * WebRequestHelper.HandleException. When that returns false, HandleException turns the error into
  * a readable exception wrapped as non-retryable; otherwise it is rethrown unchanged. UpdateToken
- * refreshes under a database row lock shared between servers, or under a local mutex, and the
- * refresh itself posts through Request.
+ * gets the token the failed call was sent with and renews it only if nobody else has done so yet,
+ * under a database row lock shared between servers, or under a local mutex. The refresh itself
+ * posts through Send, as Request does, but a rejection there is final and starts no other renewal.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -34,8 +35,9 @@
 
         private readonly string _adminEmail;
         /// <summary>
-        /// The only mutable field; every request reads it, and only InitializeJwtToken, UpdateToken
-        /// and UpdateTokenRefresh replace it.
+        /// The only mutable field. A call reads it once, before sending, and keeps that token so
+        /// that a failure can be tied to it. Only InitializeJwtToken, UpdateToken and
+        /// UpdateTokenRefresh replace it.
         /// </summary>
         private BoxOAuthCache _boxToken;
         private readonly string _clientId;
@@ -44,7 +46,7 @@
         private readonly Configuration _configuration;
 
         /// <summary>
-        /// Wraps the refresh_token POST in UpdateTokenRefresh; built from BoxRetryCountExport,
+        /// Wraps the refresh_token POST in RequestNewToken; built from BoxRetryCountExport,
         /// SLEEP_TIME and a fixed 10000.
         /// </summary>
         private readonly IRetryExecuter _retryOnLockRetry;
@@ -91,6 +93,8 @@
         {
             HttpWebRequest oHttp;
             Stream hashedStream = null;
+            // Remembered for the catch block, where _boxToken may already be another token.
+            var token = _boxToken;
             if (_logger.IsTraceEnabled)
             {
                 _logger.Trace("(GetBoxFileStream) DocumentId: {0} from {1} to {2}", document.StreamLocation,
@@ -100,9 +104,9 @@
             {
                 //get the boxfile noting you can trying ?version={0} if the Id is known to get a older version
                 oHttp = WebRequest.Create(document.StreamLocation) as HttpWebRequest;
-                if (_boxToken != null)
-                {
-                    oHttp.Headers["Authorization"] = "Bearer " + _boxToken.AccessToken;
+                if (token != null)
+                {
+                    oHttp.Headers["Authorization"] = "Bearer " + token.AccessToken;
                 }
                 if (!string.IsNullOrEmpty(userBoxId))
                 {
@@ -148,7 +152,7 @@
                 // When WebRequestHelper.HandleException returns false, HandleException converts
                 // the failure and it is wrapped as non-retryable. Otherwise the original exception
                 // is rethrown unchanged.
-                if (!WebRequestHelper.HandleException(ex, UpdateToken))
+                if (!WebRequestHelper.HandleException(ex, () => UpdateToken(token)))
                 {
                     throw new NonRetryableException("(GetBoxFileStream) " + ex.Message, HandleException(ex));
                 }
@@ -164,6 +168,21 @@
         /// </summary>
         public string Request(string resourceUrl, string payLoad,
                               RequestMethod requestMethod, string userBoxId = null)
+        {
+            // By the time a failure is handled another thread may have replaced _boxToken, so the
+            // token this call is sent with is remembered here.
+            var token = _boxToken;
+            return Send(resourceUrl, payLoad, requestMethod, userBoxId, token,
+                        ex => UpdateToken(token));
+        }
+
+        /// <summary>
+        /// Sends one call with the given token attached. onTokenRejected is what
+        /// WebRequestHelper.HandleException runs when it asks for a new token: Request renews the
+        /// token there, while the renewal itself gives up, so that it never nests.
+        /// </summary>
+        private string Send(string resourceUrl, string payLoad, RequestMethod requestMethod,
+                            string userBoxId, BoxOAuthCache token, Action<Exception> onTokenRejected)
         {
             try
             {
@@ -178,9 +197,9 @@
 
                 var oHttp = WebRequest.Create(resourceUrl) as HttpWebRequest;
                 oHttp.UserAgent = VersionHelper.GetUserAgent();
-                if (_boxToken != null)
-                {
-                    oHttp.Headers["Authorization"] = "Bearer " + _boxToken.AccessToken;
+                if (token != null)
+                {
+                    oHttp.Headers["Authorization"] = "Bearer " + token.AccessToken;
                 }
                 if (!string.IsNullOrEmpty(userBoxId))
                 {
@@ -205,7 +224,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "(Request) Error processing Request");
-                if (!WebRequestHelper.HandleException(ex, UpdateToken))
+                if (!WebRequestHelper.HandleException(ex, () => onTokenRejected(ex)))
                 {
                     throw new NonRetryableException("(Request) " + ex.Message, HandleException(ex));
                 }
@@ -327,12 +346,19 @@
         }
 
         /// <summary>
-        /// Refreshes the token under a lock. When MultiServerMigration is set, the lock is the
-        /// BoxOAuthToken table shared between servers; otherwise it is a named local mutex waited
-        /// on with no timeout.
-        /// </summary>
-        private void UpdateToken()
-        {
+        /// Replaces rejectedToken, the token a failed call was sent with. Returns at once when this
+        /// instance already holds another token. Otherwise it works under a lock: when
+        /// MultiServerMigration is set, the lock is the BoxOAuthToken table shared between servers;
+        /// otherwise it is a named local mutex waited on with no timeout.
+        /// </summary>
+        private void UpdateToken(BoxOAuthCache rejectedToken)
+        {
+            if (IsReplacement(rejectedToken, _boxToken))
+            {
+                _logger.Debug("(UpdateToken) NO UPDATE REQUIRED, rejected token is already replaced");
+                return;
+            }
+
             if (_configuration.MultiServerMigration)
             {
                 //if this  is in another host domain we need to lock the table
@@ -367,7 +393,7 @@
                     // assuming another server is refreshing or has refreshed it.
                     if (o)
                     {
-                        UpdateTokenRefresh();
+                        UpdateTokenRefresh(rejectedToken);
                         ts.Complete();
                         _logger.Debug("(UpdateToken) RESULT: TRANSACTION COMPLETED WITH NEW TOKEN");
                     }
@@ -380,81 +406,95 @@
             }
             else
             {
-                MutexLocker.LockAndExecute(UpdateTokenLock, "UpdateToken", Timeout.InfiniteTimeSpan);
-            }
-        }
-
-        /// <summary>
-        /// Decides who refreshes by comparing refresh tokens between the local token and the stored
-        /// entry. A match, or no local token, means this instance must fetch a new token and save
-        /// it. A missing stored entry throws BoxException. Every failure is logged and rethrown.
-        /// </summary>
-        private void UpdateTokenRefresh()
+                MutexLocker.LockAndExecute(() => UpdateTokenRefresh(rejectedToken), "UpdateToken",
+                                           Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Runs with the lock held. The stored entry is read here because somebody else may have
+        /// renewed the token while this call waited for the lock. A stored token other than the
+        /// rejected one is adopted as it is; otherwise a new token is fetched, saved and used. A
+        /// missing stored entry throws BoxException. Every failure is logged and rethrown.
+        /// </summary>
+        private void UpdateTokenRefresh(BoxOAuthCache rejectedToken)
         {
             try
             {
-                BoxOAuthCache responseObject = null;
                 _logger.Debug("(UpdateTokenRefresh) Updating");
-                var serverDbEntry = BoxTokenHelper.GetToken(_configuration, _adminEmail);
-                if (serverDbEntry != null)
-                {
-                    if (_boxToken == null || _boxToken.RefreshToken.Equals(serverDbEntry.RefreshToken))
-                    {
-                        // we are first using the tokens OR time locks meant the serverDbEntry IS as expired as we we have tried to request a new token
-                        if (_configuration.UseJWTAuthentication)
-                        {
-                            responseObject = GetJwtAccessToken();
-                            if (responseObject == null)
-                            {
-                                throw new BoxException("No OAuth2 token for current gsuite admin.");
-                            }
-                        }
-                        else
-                        {
-                            // Form body for a refresh_token grant, built from the stored refresh
-                            // token and this client's credentials.
-                            var body = ObjectExtensions.ToQueryString(new BoxToken
-                            {
-                                RefreshToken = serverDbEntry.RefreshToken,
-                                ClientId = _clientId,
-                                ClientSecret = _clientSecret,
-                                GrantType = "refresh_token",
-                            }, "");
-                            // Posts through Request inside the retry executer, so the token call
-                            // gets the same timeout and error handling as any API call. It also
-                            // carries the Bearer header of the current token when one is set.
-                            var result = _retryOnLockRetry.Execute(() =>
-                                                                       Request("https://api.box.com/oauth2/token", body,
-                                                                               RequestMethod.Post), "UpdateToken");
-                            _logger.Debug("(UpdateTokenRefresh) https request complete");
-                            responseObject = JsonConvert.DeserializeObject<BoxOAuthCache>(result);
-                        }
-
-                        // update local cached tables
-                        BoxTokenHelper.OAuth2TokenSave(_configuration, _adminEmail, responseObject);
-                        // The saved token becomes this instance's token, so the next request uses
-                        // it.
-                        _boxToken = responseObject;
-                        _logger.Debug("(UpdateTokenRefresh) UPDATED AND REFRESH TOKEN");
-                    }
-                    else
-                    {
-                        // token is new, someone has been granted a new token from the cloud db
-                        _boxToken = serverDbEntry;
-                        _logger.Debug("(UpdateTokenRefresh) NO UPDATE REQUIRED");
-                    }
-                }
-                else
+                var storedToken = BoxTokenHelper.GetToken(_configuration, _adminEmail);
+                if (storedToken == null)
                 {
                     _logger.Debug("(BoxRequest) No Token");
                     throw new BoxException("No OAuth2 token for current gsuite admin.");
                 }
+
+                if (IsReplacement(rejectedToken, storedToken))
+                {
+                    // token is new, another thread or server has already been granted it
+                    _boxToken = storedToken;
+                    _logger.Debug("(UpdateTokenRefresh) NO UPDATE REQUIRED");
+                    return;
+                }
+
+                var newToken = RequestNewToken(storedToken.RefreshToken);
+
+                // update local cached tables
+                BoxTokenHelper.OAuth2TokenSave(_configuration, _adminEmail, newToken);
+                // The saved token becomes this instance's token, so the next request uses it.
+                _boxToken = newToken;
+                _logger.Debug("(UpdateTokenRefresh) UPDATED AND REFRESH TOKEN");
             }
             catch (Exception ex)
             {
                 _logger.Warn(ex, "(UpdateToken) Failed GRANT: {0}", ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fetches a new token from Box without saving it. JWT mints one from the settings file and
+        /// ignores refreshToken; otherwise refreshToken is exchanged in a refresh_token grant.
+        /// </summary>
+        private BoxOAuthCache RequestNewToken(string refreshToken)
+        {
+            if (_configuration.UseJWTAuthentication)
+            {
+                var jwtToken = GetJwtAccessToken();
+                if (jwtToken == null)
+                {
+                    throw new BoxException("No OAuth2 token for current gsuite admin.");
+                }
+                return jwtToken;
+            }
+
+            // Form body for a refresh_token grant, built from the stored refresh token and this
+            // client's credentials.
+            var body = ObjectExtensions.ToQueryString(new BoxToken
+            {
+                RefreshToken = refreshToken,
+                ClientId = _clientId,
+                ClientSecret = _clientSecret,
+                GrantType = "refresh_token",
+            }, "");
+            // Posts through Send inside the retry executer, so the token call gets the same timeout
+            // as any API call and carries the Bearer header of the current token when one is set.
+            // Only the reaction to a rejected token differs, see FailRenewal.
+            var result = _retryOnLockRetry.Execute(
+                () => Send("https://api.box.com/oauth2/token", body, RequestMethod.Post, null, _boxToken,
+                           FailRenewal), "UpdateToken");
+            _logger.Debug("(RequestNewToken) https request complete");
+            return JsonConvert.DeserializeObject<BoxOAuthCache>(result);
+        }
+
+        /// <summary>
+        /// Takes the place of UpdateToken when the renewal call itself is rejected. Renewing again
+        /// from here would wait on the lock already held and spend the same refresh token, so the
+        /// failure is final.
+        /// </summary>
+        private void FailRenewal(Exception ex)
+        {
+            throw new NonRetryableException("(UpdateToken) " + ex.Message, HandleException(ex));
         }
 
         private string GetRetryAfterHeader(WebException wex)
@@ -549,12 +589,15 @@
         }
 
         /// <summary>
-        /// Parameterless wrapper, so the refresh can be passed as the delegate that
-        /// MutexLocker.LockAndExecute runs.
-        /// </summary>
-        private void UpdateTokenLock()
-        {
-            UpdateTokenRefresh();
+        /// True when candidate can be used instead of the rejected token, that is when both are set
+        /// and their access tokens differ. Refresh tokens are not compared, because with JWT they
+        /// are always empty. A call sent without a token has nothing to compare, so it gets false
+        /// and leads to a renewal.
+        /// </summary>
+        private static bool IsReplacement(BoxOAuthCache rejectedToken, BoxOAuthCache candidate)
+        {
+            return rejectedToken != null && candidate != null &&
+                   !string.Equals(rejectedToken.AccessToken, candidate.AccessToken, StringComparison.Ordinal);
         }
     }
 }
